The project watcher reports only a coarse state through StateChanged. When the user switches from one open project to another, subscribers get the same MultipleDocuments value again and have no way to learn which project became active or which one it replaced. They have to call GetActiveOrSelectedDocument after every notification and compare the result themselves. The watcher should expose the currently active project and send a separate notification only when the active project really changes, carrying both the previous and the new document. Closing the active project should report the new active project as none.

The watcher keeps a list of open project documents and a private `_activeDocument`. It raises a single event, `StateChanged`, whose argument is a `ProjectState`. `OnViewActivated` sets `_activeDocument` to the activated document and calls `UpdateState(false)`. With two or more projects open that call always yields `MultipleDocuments`, so every view activation raises the same value.

Nothing in the event says which document is active now. `GetActiveOrSelectedDocument` tells a subscriber which document is active, but only if the subscriber polls it on every notification and keeps the previous value to compare against. It is also not the same as the active document, because it falls back to the first open document when `_activeDocument` is null.

View models already subscribe to `StateChanged` and work out from the state whether a project is present. Anything that shows data for one particular project, such as the active project's equipment, would have to reload blindly on every view activation. The class already has all the information needed to answer the question precisely.

I want a read-only `ActiveDocument` property that exposes `_activeDocument` as it is, null included. I also want an `ActiveDocumentChanged` event of type `Action<Document, Document>` that receives the previous and the current active document. Passing the previous one lets a subscriber detach whatever it attached to the old project without keeping its own copy. The existing style uses a plain `Action<ProjectState>`, so I stay with a plain delegate and do not introduce an event-args class.

One alternative the code suggests is to widen `ProjectState` with another value, or to raise `StateChanged` in more cases. That would change what existing subscribers receive and would still not carry the document. Another alternative is to drop the repeated `StateChanged` raise on view activation inside the same project. That also changes current behaviour, which callers and tests may rely on. A separate event leaves `StateChanged` exactly as it fires today.

The ordering matters. A handler of the new event may well read `State`. So in every path I capture `_activeDocument` into `previousActive` before it is modified, then let `UpdateState` run and raise `StateChanged` as today. Only afterwards do I call a small private helper, `NotifyActiveDocumentChanged(previousActive)`. The helper compares the previous value with the current `_activeDocument` and raises the event only if they differ. That comparison uses `==`, the same way the class already compares documents in `OnDocumentClosing` and `InitializeWatcher`.

There are three paths that touch `_activeDocument` and raise events. `InitializeWatcher` picks the active document from `ActiveUIDocument` among the collected projects, so it reports the initial active project if there is one. `OnDocumentClosing` clears `_activeDocument` when the closing document was active, so it reports a change from that document to null. `OnViewActivated` reports the switch.

`OnDocumentOpened` does not change `_activeDocument`, so it needs nothing. The early returns stay untouched. If a family document's view activates, or a document that was never tracked closes, the handler returns before either event fires, exactly as before.

Consider an example with projects A and B open and A active. The user clicks into a view of B. Today the result is `StateChanged(MultipleDocuments)` and nothing more. With the change the subscriber first gets `StateChanged(MultipleDocuments)`, then `ActiveDocumentChanged(A, B)`, and `ActiveDocument` returns B. If the user then activates a second view of B, today it is again `StateChanged(MultipleDocuments)`. Afterwards it is the same single `StateChanged`, and the new event stays silent because the previous and current values are both B.

Now close B while it is active. The list shrinks to A and `wasActive` is true, so `StateChanged(ActiveDocumentClosed)` fires as today. Then `ActiveDocumentChanged(B, null)` follows. `ActiveDocument` is null, while `GetActiveOrSelectedDocument` still falls back to A, as it does now. When Revit next activates a view of A, the subscriber gets `ActiveDocumentChanged(null, A)`.

`Reset` sets `_activeDocument` to null without raising `StateChanged`. I keep it silent for the new event as well, so both events behave alike, and I state that in its summary. A freshly constructed or reset watcher starts with null. The following `InitializeWithUiApp` therefore reports the active project from null, or nothing if Revit has no active project document.

The class summary needs a sentence about the second notification. `IProjectWatcher` probably does not declare the new members. Code that reaches the watcher through `InfrastructureServices` would need them added to the interface, and that still has to be checked and done separately. The concrete `GlobalProjectWatcher` and the tests construct `ProjectWatcher` directly, so they can use the new members at once. Every existing call keeps compiling and behaving the same.

A test should use two fake projects. After initialization with the first one active, it should activate a view of the second and assert one `ActiveDocumentChanged` with (first, second) and that the event arrives after `StateChanged`. A second activation of the same document should raise nothing new. Closing the active second document should give (second, null) with `State` equal to `ActiveDocumentClosed`. Activating a family document's view or calling `Reset` should raise nothing.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Следит за открытыми проектами Revit по событиям открытия, закрытия документов и активации вида.
     /// Документы семейств не учитываются.
+    /// Кроме смены состояния, отдельно сообщает о смене активного проекта.
     /// </summary>
     public class ProjectWatcher : IProjectWatcher, IProjectWatcherInitializer
     {
@@ -23,12 +24,24 @@
         public ProjectState State { get; private set; } = ProjectState.NoDocuments;
         public IReadOnlyList<Document> OpenDocuments => _openDocuments;
 
+        /// <summary>
+        /// Проект, вид которого активен сейчас, или null, если активный проект не известен или закрыт.
+        /// </summary>
+        public Document ActiveDocument => _activeDocument;
+
         public event Action<ProjectState> StateChanged;
+
+        /// <summary>
+        /// Вызывается после StateChanged и только тогда, когда активный проект действительно сменился.
+        /// Аргументы — прежний и новый активный проект; каждый из них может быть null.
+        /// </summary>
+        public event Action<Document, Document> ActiveDocumentChanged;
 
         public Document GetActiveOrSelectedDocument() => _activeDocument ?? _openDocuments.FirstOrDefault();
 
         /// <summary>
         /// Отписывается от прежнего приложения и сбрасывает состояние.
+        /// События StateChanged и ActiveDocumentChanged при этом не вызываются.
         /// </summary>
         public void Reset(UIApplication uiApp)
         {
@@ -60,11 +73,13 @@
             _uiApp.Application.DocumentClosing += OnDocumentClosing;
             _uiApp.ViewActivated += OnViewActivated;
 
+            Document previousActive = _activeDocument;
             foreach (Document document in _uiApp.Application.Documents)
                 AddDocument(document);
             _activeDocument = _openDocuments.FirstOrDefault(d => d == _uiApp.ActiveUIDocument?.Document);
 
             UpdateState(false);
+            NotifyActiveDocumentChanged(previousActive);
         }
 
         private void OnDocumentOpened(object sender, DocumentOpenedEventArgs e)
@@ -78,11 +93,13 @@
             if (!_openDocuments.Remove(e.Document))
                 return;
 
+            Document previousActive = _activeDocument;
             bool wasActive = e.Document == _activeDocument;
             if (wasActive)
                 _activeDocument = null;
 
             UpdateState(wasActive);
+            NotifyActiveDocumentChanged(previousActive);
         }
 
         private void OnViewActivated(object sender, ViewActivatedEventArgs e)
@@ -90,9 +107,11 @@
             if (e.Document == null || e.Document.IsFamilyDocument)
                 return;
 
+            Document previousActive = _activeDocument;
             AddDocument(e.Document);
             _activeDocument = e.Document;
             UpdateState(false);
+            NotifyActiveDocumentChanged(previousActive);
         }
 
         private bool AddDocument(Document document)
@@ -118,5 +137,16 @@
 
             StateChanged?.Invoke(State);
         }
+
+        /// <summary>
+        /// Сообщает подписчикам о новом активном проекте, если он отличается от прежнего.
+        /// </summary>
+        private void NotifyActiveDocumentChanged(Document previousActive)
+        {
+            if (previousActive == _activeDocument)
+                return;
+
+            ActiveDocumentChanged?.Invoke(previousActive, _activeDocument);
+        }
     }
 }
